While an update runs, the dialog's window caption never changes. Once the dialog stops staying on top, another window can cover it, and then the caption is all the user has to go by. It gives no sign of how far the update is, that a button is waiting to be pressed, or that the update failed.

The caption should start with the current percentage, with the requested action while the dialog is asking for one, or with the failure message after a failure. When there is nothing to report it should read as it does today. Everything inside the dialog stays the same.

The constructor sets the form's Text once, and none of the state changes I am looking at touch it again. Show writes the title, the detail, the bar and the percent label, and Ask also sets up the button. All of that lives inside the window. The caption, which Windows normally repeats on the taskbar button and in the window switcher, stays the same from the first stage to the last.

That matters because the dialog is not always in front. Show assigns TopMost from its onTop argument, Ask passes false, and the comment in SetStage says that both Wait and Ask turn topmost off. So the moment when the user has to press something is also a moment when the dialog can be hidden. A user who then looks at the taskbar learns nothing about a waiting button. The need is to bring the state out to the caption.

The natural home for this is Show. It already receives the percentage, and every state that reaches it gets its label and bar rewritten there. If the caption is written in both branches of Show, each new state replaces the previous caption, and I need no separate step to clear an old one. Setting Text by hand in each public method would also work, but any method that forgot it would leave a stale action or percentage behind.

A percentage alone is not enough, though. MarkFailed goes through SetStage with 100, so a plain rule of putting the percentage first would caption a failed update with "100%". That is worse than today's silence, because from the taskbar it reads as success. Ask has the opposite problem: it passes a null percent, so the rule would give it nothing to show. Both need a way to say what the caption should carry, so Show gets an optional captionState that wins over the percentage when it is present.

For Ask I use the action text that the button already receives. It says exactly what is wanted from the user, and it needs no additional wording. For a failure I use the title the dialog already shows. That string is now needed twice, so it becomes the constant FailedTitle and the two uses cannot drift apart.

SetStage is public, and Program calls it as well as MarkFailed, so I leave its signature alone. Its body moves into a private ShowStage that takes the extra caption argument. SetStage passes null for it and MarkFailed passes FailedTitle. An additional optional parameter on SetStage would compile for existing callers too, but it would offer every caller a choice that only the failure case needs. The detail, the value of 100 and the closing step text of MarkFailed go through just as before, so the dialog's contents on failure do not change.

Take SetStage with the title "Installing" and a percent of 45. Today the percent label reads "45%" and the caption is only the fixed text. With the new lines the label is the same and the caption starts with "45% - ", followed by the fixed text. For an input of 130 the value is clamped first, so label and caption both say 100%. I read the caption's percentage from the label just after it is written, so the two always agree.

Now take MarkFailed with "Installer exit code: 5." as its detail. At present the caption says nothing about the failure. Afterwards it begins with "Update could not be installed - ", while the bar and the label still show 100 as they do now. An Ask whose action is "Close now" turns the caption into "Close now - " plus the fixed text. A later stage without a percentage takes the indeterminate branch with a null state, and the caption goes back to the plain text.

The state goes in front because a narrow taskbar button cuts off the end of a long caption. I keep the original caption in _baseCaption, read back from Text right after the constructor sets it, so the wording still stands in only one place. Two things still have to be checked. One is whether anything finds this window by its exact caption, since that would stop matching while a state is shown. The other is whether an action text ever contains an ampersand: a button treats it as a mnemonic marker, but a caption would show it literally.

Text is a form property, so it has to be set on the form's thread. Both new paths stay inside OnUiThread, as the existing changes do. A test can build the form, make the calls from the same thread and read Text. It should pin down the 45 case, the clamped 130, the action text after Ask, the failure title instead of a percentage after MarkFailed, and the return to the plain caption when an indeterminate stage follows Ask. That last case is the one that proves no stale state survives.

@@ -24,6 +24,15 @@
     private readonly ProgressBar _progressBar;
     private readonly Button _actionButton;
     /// <summary>
+    /// Title of a failed update. The dialog and the window caption both show it.
+    /// </summary>
+    private const string FailedTitle = "Update could not be installed";
+    /// <summary>
+    /// The plain window caption from the constructor. SetCaption puts the current state in front of
+    /// it, so the state can be read from the taskbar while other windows cover the dialog.
+    /// </summary>
+    private readonly string _baseCaption;
+    /// <summary>
     /// The callback of the visible button. It is null whenever the button is hidden, so clicks do
     /// nothing then.
     /// </summary>
@@ -34,6 +43,8 @@
         // Wait and Ask read their closing texts from this object.
         _text = text;
         Text = "VELLAFEN Update";
+        // Kept because Text changes with every state.
+        _baseCaption = Text;
         Icon = LoadBrandIcon();
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -133,10 +144,17 @@
 
     /// <summary>Shows one step of the update; a number makes the bar determinate, otherwise it stays indeterminate.</summary>
     public void SetStage(string title, string detail, int? progressPercent = null, string? activeStep = null)
+        => ShowStage(title, detail, progressPercent, null, activeStep);
+
+    /// <summary>
+    /// Does the work of SetStage and MarkFailed. A null captionState leaves the caption to the
+    /// percentage.
+    /// </summary>
+    private void ShowStage(string title, string detail, int? progressPercent, string? captionState, string? activeStep)
         => OnUiThread(() =>
     {
         // Stages pass onTop true, which restores topmost after Wait or Ask turned it off.
-        Show(title, detail, progressPercent, onTop: true);
+        Show(title, detail, progressPercent, onTop: true, captionState: captionState);
         _stepLabel.Text = activeStep ?? "";
         HideAction();
     });
@@ -152,20 +170,26 @@
     {
         // A null percent sets the bar back to indeterminate. The button stays until the next
         // SetStage or Wait.
-        Show(_text.Closing, reason, null, onTop: false);
+        // The dialog may be covered while it asks, so the caption names the action as well.
+        Show(_text.Closing, reason, null, onTop: false, captionState: action);
         _act = act;
         _actionButton.Text = action;
         _actionButton.Visible = true;
     });
 
     /// <summary>
-    /// Passing 100 fills the bar completely.
-    /// </summary>
-    public void MarkFailed(string detail) => SetStage(
-        "Update could not be installed", detail, 100,
+    /// Passing 100 fills the bar completely. The caption shows the failure title instead of that
+    /// percentage, because "100%" on the taskbar would look like success.
+    /// </summary>
+    public void MarkFailed(string detail) => ShowStage(
+        FailedTitle, detail, 100, FailedTitle,
         "SolidWorks will reopen with the current VELLAFEN version.");
 
-    private void Show(string title, string detail, int? percent, bool onTop)
+    /// <summary>
+    /// Every state passes through here, so each one also replaces the caption of the state before.
+    /// A captionState takes precedence over the percentage in the caption.
+    /// </summary>
+    private void Show(string title, string detail, int? percent, bool onTop, string? captionState = null)
     {
         TopMost = onTop;
         _titleLabel.Text = title;
@@ -180,6 +204,7 @@
             var clamped = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value));
             _progressBar.Value = clamped;
             _percentLabel.Text = clamped + "%";
+            SetCaption(captionState ?? _percentLabel.Text);
         }
         else
         {
@@ -187,8 +212,17 @@
             // Restores the same speed the constructor sets.
             _progressBar.MarqueeAnimationSpeed = 28;
             _percentLabel.Text = "";
+            // Without a percentage only an explicit state is worth showing.
+            SetCaption(captionState);
         }
     }
+
+    /// <summary>
+    /// The state comes first, so it stays readable when the taskbar cuts a long caption short.
+    /// Without a state the plain caption returns.
+    /// </summary>
+    private void SetCaption(string? state)
+        => Text = string.IsNullOrEmpty(state) ? _baseCaption : state + " - " + _baseCaption;
 
     private void HideAction()
     {
